Several members of the UI core class each assert on their own that a form has been registered before they touch it: the form name, the form getter and the child-closed notification. A protected accessor already does this same assert-and-return. This repetition means a future change to the "form must be registered" rule has to be made in several places, and they can drift apart. All form access inside the class should go through one place. What callers see should not change: same return values, same assertion behaviour, and `p_sFormName` still gives null when no form is registered.

Four members of `CUI_Core` reach the registered form in `m_oFormUIG`, and each one guards it the same way. `p_sFormName` calls `CUfxAssert.IsNotNull (m_oFormUIG)`, then checks for null itself and returns `m_oFormUIG.Name`. `GetForm` asserts and returns the field. `ChildFormClosed` asserts on the field and then forwards to `m_oFormUIG.ChildFormClosed`. The protected internal `p_oFormUIG` property does exactly what `GetForm` does. So "assert that a form is registered, then use it" is written out four times, and only one of those copies is the named accessor.

This matters because the rule behind the assert belongs to the class's own lifecycle. `Ctor_RegisterForm` is the only place that sets `m_oFormUIG`, and every other member assumes it has already run. If that rule changes, someone has to find every copy of the assert. For example, the check could become stricter, or the message could need to name the module through `m_sModuleCode`. One missed copy would give members of the same class different opinions about whether the form is ready.

The fix the code itself points to is to make `p_oFormUIG` the one path to the form inside the class. `GetForm` returns `p_oFormUIG`. `ChildFormClosed` keeps its own assert on `i_oClosedChild` but calls `p_oFormUIG.ChildFormClosed`. `p_sFormName` reads `p_oFormUIG` once into a local and does its null check and `.Name` read on that local. I also give `p_oFormUIG` a short summary comment, so the next reader knows it is the guarded accessor and that other members should use it instead of the field.

I considered adding a new private helper such as an "ensure form" method. That would only add a fifth name for something `p_oFormUIG` already does. I also considered dropping the null check in `p_sFormName` on the grounds that the assert covers it. The existing comment says the name is null before `Ctor_RegisterForm` has run. That only makes sense if execution can continue past a failed `CUfxAssert.IsNotNull`, which is probably true in some builds. So the null branch stays, and only its source changes from the field to the local.

Order of checks is worth confirming. In `ChildFormClosed` today, the order is: assert on the child, assert on the form, then call. With the accessor, the child assert still runs first. Then the form assert runs inside `p_oFormUIG` as part of evaluating `p_oFormUIG.ChildFormClosed`, before the call. The sequence of assertions is the same, and so is what the registered form receives.

Example one: an instance whose `Ctor_RegisterForm` has not run yet. Today, reading `p_sFormName` trips the assert on `m_oFormUIG`. If execution continues, the explicit check sees null and returns null. With the new lines, the assert trips inside `p_oFormUIG`, the local `oFormUIG` is null, and the same check returns null. The observable result is one failed assertion and a null name in both versions.

Example two: a registered form whose `Name` is "frmMain". Today the assert passes, the null check is skipped, and "frmMain" comes back. With the new lines, `p_oFormUIG` passes its assert and returns the form, the local is non-null, and "frmMain" comes back. `GetForm` works the same way. It returned the field after asserting, and now returns the accessor, which asserts and returns the same field. The declared return type `System.Windows.Forms.Form` is unchanged, so the implicit conversion from `CUIG_BaseForm` still applies.

Nothing outside the class has to change. `CUIF_BaseForm` already reads `m_oUICore.p_oFormUIG`, and `CUI_Base` derives from `CUI_Core`. Neither depends on the private field or on the repeated asserts. The public surface (`p_sFormName`, `GetForm`, `ChildFormClosed`) and the protected internal `p_oFormUIG` keep their names, signatures and results. `Ctor_RegisterForm` keeps using the field directly. It is the one writer, it has just assigned the field, and it deliberately checks first-assignment semantics with `IsFirstAssignment_NotNull`. Routing it through the accessor would make its assert redundant and mix up two different rules.

One small cost is that `p_sFormName` now goes through a property getter instead of reading the field. The getter is trivial and only asserts on the field and returns it, so this costs nothing meaningful. Reading into a local also means the name is taken from the same reference that was null-checked.

A test should cover both states of the form. First, with no form registered: `p_sFormName` returns null and raises exactly one assertion, not two. Second, after `Ctor_RegisterForm` with a form whose `Name` is set: `p_sFormName` returns that name, `GetForm` returns the same instance as `p_oFormUIG`, and `ChildFormClosed` with a child forwards to the form's `ChildFormClosed` exactly once. The test should also show that calling `ChildFormClosed` with a null child still asserts on the child before anything touches the form.

@@ -47,14 +47,14 @@
    public string
    p_sFormName {
       get {
-         CUfxAssert.IsNotNull (m_oFormUIG);
+         CUIG_BaseForm oFormUIG = p_oFormUIG;
 
          // Before Ctor_RegisterForm has run there is no form, and the name is null.
-         if (m_oFormUIG == null) {
+         if (oFormUIG == null) {
             return null;
          } // if
 
-         return m_oFormUIG.Name;
+         return oFormUIG.Name;
       } // get
    } // p_sFormName
 
@@ -90,8 +90,7 @@
    /// </summary>
    /// <returns>The UI form.</returns>
    public System.Windows.Forms.Form GetForm () {
-      CUfxAssert.IsNotNull (m_oFormUIG);
-      return m_oFormUIG;
+      return p_oFormUIG;
    } // GetForm
 
 
@@ -102,18 +101,23 @@
    public void ChildFormClosed (
       IUI_Form i_oClosedChild) {
       CUfxAssert.IsNotNull (i_oClosedChild);
-      CUfxAssert.IsNotNull (m_oFormUIG);
 
       // A child form is being closed or being deleted (the MDI implements the last
       // approach).
       // Among other things, this notification should release an extra reference count to the
       // child UI, which has been acquired at the moment of child UI creation.
-      m_oFormUIG.ChildFormClosed (i_oClosedChild);
+      p_oFormUIG.ChildFormClosed (i_oClosedChild);
    } // ChildFormClosed
 
    #endregion IUI_Core Members
 
 
+   /// <summary>
+   /// The single guarded path to the registered form: asserts that Ctor_RegisterForm has run
+   /// and returns the form. Members of this class use it instead of reading the field directly.
+   /// </summary>
+   /// <returns>The registered form, or null if none is registered and the assertion does not
+   /// stop execution.</returns>
    protected internal CUIG_BaseForm p_oFormUIG {
       get {
          CUfxAssert.IsNotNull (m_oFormUIG);
